A material list header holds only a description and a class. Planners who keep several issues of one list have nowhere to record which issue a record is, when it applies, or why it was replaced. That information ends up in the description, and lists that share a description and class look alike in the find results.

The header should be able to hold a short revision label, a start date, an end date and a remark on the validity. All four should also be available when finding a list. They are optional information only: existing lists stay valid with them empty, and nothing is enforced.

The material list header is described by two lists. GetHeaderColumns returns the user fields of the table, and GetFindColumns returns the columns offered when somebody searches for a record. Today the first list contains Description and Class, and the second contains Code followed by the same two fields. A material list can therefore say what it is called and which group it belongs to, but nothing about its issue or period of use.

That matters in plant maintenance because lists change while the equipment stays. Suppose a planner keeps two lists for the same pump, both with the description "Pump service" and the class "Pumps". With the present lines a search returns two rows that differ only in Code. Unless the planner has built a meaning into Code or typed the issue into the description, nothing shows which list is current.

With the new lines the same two records can carry more. The first holds revision "A" with a period from 2023-01-01 to 2023-12-31, and the second holds revision "B" from 2024-01-01 with no end date. The find columns then include U_Revision, U_ValidFrom and U_ValidTo, so the two rows differ in revision and period as well as in Code, while the description and class keep their own meaning.

I settle on four fields: Revision, ValidFrom, ValidTo and ValidRemarks. The revision identifies the issue, the two dates bound its use, and the remark explains it. A single free text field would be smaller, but it would repeat the present problem under another name, because a date inside text cannot be compared or sorted reliably. Real date fields leave that open for later queries and reports.

Revision is alphanumeric with an edit size of 20. A number would suit lists numbered 1, 2 and 3, but it would refuse labels such as "B" or "2024-1", which are common for this purpose. Twenty characters hold such labels and are too short to invite a second description. ValidRemarks gets 250 characters, the length already documented for Description, so a sentence or two fits.

For ValidFrom and ValidTo I use the db_Date member of SAPbobsCOM.BoFieldTypes, the same enumeration that Class takes db_Alpha from. I set no edit size on them, because SAP Business One does not use a length for a date field. Class does call SetEditSize, so it has to be checked that UDOTableField accepts a field for which that call is left out. It probably does, since a date has no sensible length to give.

The new fields go after Class and not between the existing ones. The summary on GetHeaderColumns says the list is in display order, so putting Revision first would move Description and Class for anyone who relies on their position. Appending keeps both where they are, and the same holds for the find columns, where Code, Description and Class still come first.

I add all four fields to the find columns, not only the revision. Up to now every header field can be searched, and a partial set would need a rule about which fields qualify. The aliases need the U_ prefix that SAP Business One adds to user fields, so ValidFrom must appear as U_ValidFrom. A mistyped alias would still compile and would probably fail only when the object is registered, so these strings deserve a careful look.

It is tempting to use GetHeaderKeys as well and make the revision part of a unique key. I leave the key list empty. Existing records have no revision, so several of them could share the same empty value, and a unique index over description and revision could then fail on a company database that already holds data. Two lists with the same revision label are also perfectly reasonable when they belong to different equipment. The summary on that method should state this, because the question comes up as soon as a Revision field exists.

Nothing here checks the values. A list with ValidFrom 2024-06-01 and ValidTo 2024-01-01 can be stored, and a list whose end date has passed can still be picked. This class only describes the table, so a rule of that kind belongs where records are entered or used. An empty ValidTo simply means that no end is known, and an empty ValidFrom that no start was recorded. I put that reading in the comments so that later code interprets the gaps in the same way.

For existing installations the change is purely additive. No field is renamed, shortened or given another type, so stored descriptions and classes are not affected, and records saved earlier have the four new fields empty. I expect the installer to add missing fields and to refresh the find columns of an object that is already registered, but that still has to be confirmed on a database that has the older layout. Any form or data class for this header probably needs its own follow-up before users can enter the values there.

Several comments become false with the new fields. The file header names Description and Class as the fields and counts three find columns, and the summaries of both list methods speak of two header fields. I reword them, and for the find columns I refer to every header field instead of a number, so that the sentence remains true if another field is added in the same way.

A test should pin down the two lists together. The header columns should be Description, Class, Revision, ValidFrom, ValidTo and ValidRemarks in that order, and the find columns should be Code followed by the same six names with the U_ prefix. It should also check that the two dates have the date type and that the key list is still empty. An upgrade run on a database with existing lists is the other check worth doing, because only that shows whether old records open unchanged and can be found by a new revision.

@@ -1,7 +1,9 @@
 /*
  * Defines the material list header, a master-data user-defined object with Description and Class
- * fields. Its item rows are stored in ItemsTable. CreateUDOTable joins the header fields, three
- * find columns and an empty key list into a UDOTable. It also attaches an authorization tree
+ * fields, a revision label and a validity period with remarks. The revision and the validity are
+ * optional information and are not checked here. Its item rows are stored in ItemsTable.
+ * CreateUDOTable joins the header fields, the find columns (Code and every header field) and an
+ * empty key list into a UDOTable. It also attaches an authorization tree
  * rooted at CT_ProcessForce that holds this object's entry. SetChildTables links the ItemsTable
  * class by name so the lines table is handled together with this header.
  */
@@ -69,8 +71,10 @@
         }
 
         /// <summary>
-        /// Returns the two header fields in display order. Description is 250 characters long and
-        /// Class is 100.
+        /// Returns the header fields in display order. Description is 250 characters long, Class is
+        /// 100, Revision is 20 and ValidRemarks is 250. ValidFrom and ValidTo are dates. An empty
+        /// ValidFrom means that no start was recorded, and an empty ValidTo that no end is known.
+        /// Lists saved before these fields existed have all four of them empty.
         /// </summary>
         private List<IUDOField> GetHeaderColumns()
         {
@@ -92,11 +96,42 @@
             field_Class.SetEditSize(100);
             udoFields.Add(field_Class);
 
+            // Revision - free label, so both "B" and "2024-1" are possible
+            var field_Revision = new UDOTableField();
+            field_Revision.SetName("Revision");
+            field_Revision.SetDescription("Revision");
+            field_Revision.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            field_Revision.SetEditSize(20);
+            udoFields.Add(field_Revision);
+
+            // Valid From - a date field takes no edit size
+            var field_ValidFrom = new UDOTableField();
+            field_ValidFrom.SetName("ValidFrom");
+            field_ValidFrom.SetDescription("Valid From");
+            field_ValidFrom.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+            udoFields.Add(field_ValidFrom);
+
+            // Valid To
+            var field_ValidTo = new UDOTableField();
+            field_ValidTo.SetName("ValidTo");
+            field_ValidTo.SetDescription("Valid To");
+            field_ValidTo.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+            udoFields.Add(field_ValidTo);
+
+            // Validity Remarks
+            var field_ValidRemarks = new UDOTableField();
+            field_ValidRemarks.SetName("ValidRemarks");
+            field_ValidRemarks.SetDescription("Validity Remarks");
+            field_ValidRemarks.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            field_ValidRemarks.SetEditSize(250);
+            udoFields.Add(field_ValidRemarks);
+
             return udoFields;
         }
 
         /// <summary>
-        /// The find columns list Code and then the two header fields. Each user field is named with
+        /// The find columns list Code and then every header field, in the order of
+        /// GetHeaderColumns. Each user field is named with
         /// the U_ prefix that SAP Business One adds to fields defined in GetHeaderColumns, for
         /// example Description becomes U_Description.
         /// </summary>
@@ -121,11 +156,34 @@
             col_Class.SetColumnDescription("Class");
             findColumns.Add(col_Class);
 
+            // Revision and validity tell apart lists that share a description and class.
+            var col_Revision = new UDOFindColumn();
+            col_Revision.SetColumnAlias("U_Revision");
+            col_Revision.SetColumnDescription("Revision");
+            findColumns.Add(col_Revision);
+
+            var col_ValidFrom = new UDOFindColumn();
+            col_ValidFrom.SetColumnAlias("U_ValidFrom");
+            col_ValidFrom.SetColumnDescription("Valid From");
+            findColumns.Add(col_ValidFrom);
+
+            var col_ValidTo = new UDOFindColumn();
+            col_ValidTo.SetColumnAlias("U_ValidTo");
+            col_ValidTo.SetColumnDescription("Valid To");
+            findColumns.Add(col_ValidTo);
+
+            var col_ValidRemarks = new UDOFindColumn();
+            col_ValidRemarks.SetColumnAlias("U_ValidRemarks");
+            col_ValidRemarks.SetColumnDescription("Validity Remarks");
+            findColumns.Add(col_ValidRemarks);
+
             return findColumns;
         }
 
         /// <summary>
         /// Returns an empty list, so apart from Code no unique key is defined on the header.
+        /// Revision is left out on purpose: it is empty on older lists, and different lists may
+        /// use the same label.
         /// </summary>
         private List<IUDOTableKey> GetHeaderKeys()
         {
